When sizes are read from selected dimensions, aligned and rotated dimensions each go through their own copy of the same override, measurement and text position rules. A later correction could easily reach only one kind. Keep those rules in one place, with every size and position unchanged.

Each selected entity gets a new row from w_h and is dispatched on ObjectName. The AcDbAlignedDimension branch and the AcDbRotatedDimension branch do identical work: read TextOverride, take it as the size when it is a plain whole number, otherwise round Measurement(), then store the two TextPosition coordinates in r[1] and r[2]. Only the local variable name differs, m_alignedDimension against m_rotatedDimension. The comment explaining the override rule sits in the aligned branch alone, so someone changing the rotated copy can miss the rule altogether.

Both locals are declared as Entity and use the same three members, so nothing in the types calls for two branches. I let one condition accept either object name and call the local m_dimension, since a name tied to one kind would mislead. A separate helper method is the other option, but it would need the row or several results passed around and would still leave two branches calling it. One condition is smaller and keeps the existing comment beside the only copy of the rule.

Take a rotated dimension with TextOverride "600" and TextPosition at (10, 0). Today it fails the aligned test, enters the second branch and yields r[0] = 600, r[1] = 10, r[2] = 0. With the shared branch it passes the second half of the condition and yields the same three values. With an empty override and a measurement of 399.6, both versions round to 400. An override of "0600" starts with a zero, so the pattern rejects it and the measurement is used, before and after.

The AcDbText branch still follows as the next else if, so texts are dispatched as before. PickPillarData and PickEmbeddedColumnSize_wg, which the pillar form calls, keep their signatures. A test should feed one aligned and one rotated dimension with equal overrides, measurements and positions and expect equal rows, once with a whole-number override and once with an empty one.

@@ -669,10 +669,10 @@
             for (int i = 0; i < selCount; i++)
             {
                 DataRow r = w_h.NewRow();
-                if (mySel[i].ObjectName == "AcDbAlignedDimension")
-                {
-                    Entity m_alignedDimension = mySel[i];
-                    string sszzhi = m_alignedDimension.TextOverride;
+                if (mySel[i].ObjectName == "AcDbAlignedDimension" || mySel[i].ObjectName == "AcDbRotatedDimension")
+                {
+                    Entity m_dimension = mySel[i];
+                    string sszzhi = m_dimension.TextOverride;
                     // A text override counts only when it is a whole number without a leading
                     // zero, e.g. "600". Any other override, including an empty one, falls back to
                     // the rounded result of Measurement().
@@ -682,25 +682,9 @@
                     }
                     else
                     {
-                        r[0] = Math.Round(m_alignedDimension.Measurement());
-                    }
-                    double[] m_Point = m_alignedDimension.TextPosition;
-                    r[1] = m_Point[0];
-                    r[2] = m_Point[1];
-                }
-                else if (mySel[i].ObjectName == "AcDbRotatedDimension")
-                {
-                    Entity m_rotatedDimension = mySel[i];
-                    string sszzhi = m_rotatedDimension.TextOverride;
-                    if (sszzhi != "" && Regex.IsMatch(sszzhi, @"^[1-9]\d{0,}$"))
-                    {
-                        r[0] = int.Parse(sszzhi);
-                    }
-                    else
-                    {
-                        r[0] = Math.Round(m_rotatedDimension.Measurement());
-                    }
-                    double[] m_Point = m_rotatedDimension.TextPosition;
+                        r[0] = Math.Round(m_dimension.Measurement());
+                    }
+                    double[] m_Point = m_dimension.TextPosition;
                     r[1] = m_Point[0];
                     r[2] = m_Point[1];
                 }
